Every event we write carries all the identifiers its change has: the one for the moved or changed object, and ParentFolderId whenever the source folder is set. The schema marks these elements as optional, but a caller has no way to leave one out. Code that already knows the parent folder, or only needs the status and timestamp, has to accept the extra elements or alter the change object before writing it. Let a caller choose, for a single write, which of these identifiers are included. Existing calls must keep producing exactly the output they produce today.

Right now the data alone decides what gets written. After the timestamp, the method checks whether `itemChange.Operand` is non-null and, if so, goes on to the type tests that yield ItemId or FolderId. It then checks whether `itemChange.Source` is non-null and writes ParentFolderId. Neither condition asks what the caller wants, so the only way to suppress an identifier is to null out a property on the change before writing. That is a poor thing to do to an object which other code may still be holding.

The choice belongs to a single write and not to the serializer. Both MovedItemSerializer and FolderChangeSerializer obtain this class through `GetOrCreate` with a null element name and the same kind of namespace argument, so they probably end up with one shared instance per namespace. A property or constructor argument holding the choice would then leak from one user to another, or force the lookup key to grow. Passing the choice as an argument to the write keeps the serializer free of that state.

I want a flags enum instead of a pair of booleans. Two bare `true`/`false` arguments at a call site say nothing about which identifier is which, while `Identifiers.Operand` reads on its own. Two flags are enough: one for the operand's identifier, one for the parent folder. I considered separate flags for ItemId and FolderId, but a given operand is written as one or the other according to its type, so splitting them would only let a caller ask for an element the operand can never give. Nesting the enum in the class keeps such a general name out of the namespace.

The existing two-argument `WriteXml` is an override, so its signature has to stay. It becomes a one-line call that passes `Identifiers.All`, and the body moves under the three-argument overload. I prefer that to an optional parameter, which could not be attached to the override in any useful way and would leave two methods competing for the same two-argument call. MovedItemSerializer and FolderChangeSerializer both call with a writer and a change, and they keep compiling and keep getting every identifier.

Take a change whose operand is an `EmailAddress` and whose `Source` is set. Today it gives the status content, TimeStamp, ItemId and ParentFolderId, and the two-argument call still gives precisely that. With `Identifiers.Operand` the same change gives the status content, TimeStamp and ItemId, because the test on `Source` now also needs the `ParentFolder` bit. With `Identifiers.None` it stops after TimeStamp. In none of these cases is the change object touched.

The selection can only take away. If a caller asks for `Identifiers.ParentFolder` and `Source` is null, nothing is written for it, because the null test stays beside the flag test. Likewise an operand whose type is neither `EmailAddress` nor `AliasEntry` still writes no identifier even under `All`; the exact type tests are a separate matter and I leave them alone. TimeStamp gets no flag, since the timestamp is written without any condition and is not one of the optional identifiers. Bits outside the two defined ones are simply ignored.

Two comments need care. The one at the top says the identifier serializers are fetched on each call, and the one on the fields says the other two are reassigned on each `WriteXml` call. Once an identifier can be skipped by choice, both should speak of the use and not of the call. The top comment is also the right place to say that the selection exists and what the shorter form does.

A test should pin the two-argument output against the three-argument output with `All` for the same change, and they should be identical. Beyond that, I would cover `Operand`, `ParentFolder` and `None` on a change that has both values, once with an `EmailAddress` operand and once with an `AliasEntry`, checking which elements appear and that their order holds. One more case, asking for the parent folder when `Source` is null, shows that the selection never forces an element out.

@@ -3,7 +3,9 @@
  * chosen by the runtime type of itemChange.Operand, and an optional ParentFolderId taken from
  * itemChange.Source. MovedItemSerializer fetches this class with a null element name, so these
  * children are appended inside its own open element. The status-event writer is fetched once in
- * the constructor; the identifier serializers are fetched through GetOrCreate on each call.
+ * the constructor; the identifier serializers are fetched through GetOrCreate on each use.
+ * A caller can leave out the operand identifier, ParentFolderId or both for a single write by
+ * passing an Identifiers value to WriteXml. The two-argument WriteXml leaves out neither.
  */
 using System;
 using System.Xml;
@@ -26,8 +28,23 @@
 	internal class ItemChangeSerializer : ElementWriter<TypedExpressionPart>
 	{
 		/// <summary>
-		/// Set once in the constructor. The other two fields are reassigned on each WriteXml call
-		/// just before use.
+		/// Selects the optional identifiers that one WriteXml call may write. A selected
+		/// identifier still appears only when the change carries a value for it.
+		/// </summary>
+		[Flags]
+		public enum Identifiers
+		{
+			None = 0,
+			/// <summary>ItemId or FolderId, depending on the type of itemChange.Operand.</summary>
+			Operand = 1,
+			/// <summary>ParentFolderId, taken from itemChange.Source.</summary>
+			ParentFolder = 2,
+			All = Operand | ParentFolder
+		}
+
+		/// <summary>
+		/// Set once in the constructor. The other two fields are reassigned by WriteXml just
+		/// before each use.
 		/// </summary>
 		private StatusEventWriter statusEventWriter = null;
 		private ItemIdWriter itemIdWriter = null;
@@ -53,13 +70,28 @@
 		//- METHODS ---------------------------------------------------------------
 		public override void WriteXml(XmlWriter xmlWriter, TypedExpressionPart itemChange)
 			{
+			WriteXml(xmlWriter, itemChange, Identifiers.All);
+			}
+
+		/// <summary>
+		/// Writes the event with only the selected identifiers. The status-event content and
+		/// TimeStamp are always written.
+		/// </summary>
+		/// <param name="xmlWriter">The writer that receives the event.</param>
+		/// <param name="itemChange">The change to write. It is not modified.</param>
+		/// <param name="identifiers">
+		/// The identifiers to include. This applies to the current call only, because serializer
+		/// instances are shared through GetOrCreate.
+		/// </param>
+		public void WriteXml(XmlWriter xmlWriter, TypedExpressionPart itemChange, Identifiers identifiers)
+			{
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			// The status-event content comes first, so its children precede TimeStamp in the
 			// output.
 			statusEventWriter.WriteXml(xmlWriter, itemChange);
 			ValueWriter.WriteDateTime(xmlWriter, itemChange.Timestamp, "TimeStamp", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (itemChange.Operand != null)
+			if ((identifiers & Identifiers.Operand) != 0 && itemChange.Operand != null)
 				{
 				// These are exact type tests. An EmailAddress operand is written as ItemId and an
 				// AliasEntry operand as FolderId. Any other type, including subclasses of these
@@ -77,7 +109,7 @@
 					itemIdentitySerializer.WriteXml(xmlWriter, (AliasEntry)itemChange.Operand);
 					}
 				}
-			if (itemChange.Source != null)
+			if ((identifiers & Identifiers.ParentFolder) != 0 && itemChange.Source != null)
 				{
 				itemIdentitySerializer = ItemIdentitySerializer.GetOrCreate("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 				itemIdentitySerializer.WriteXml(xmlWriter, itemChange.Source);
